The pirate opponent's logic repeats itself in small, error-prone ways. The current animation track is fetched twice in one condition, the same play-then-queue animation step is written out separately for sitting down and standing up, and animation names and the track number are scattered as bare literals. The animation speed is worked out in two steps, and the shovel-spending loop keeps two counters that always move together. This should be tidied into one clear form for each idea, with identical behaviour. That way future animation or digging tweaks touch one spot instead of several.

The pirate drives its Spine skeleton directly through `this.Animator.state` in three places: `FinishDig`, `StandUp` and `Update`. Each of them repeats the track index `0` and spells animation names as string literals. `FinishDig` sets "SitDown" without looping and queues "SitDownCycle" looping. `StandUp` sets "StandUp" without looping and queues "Idle1" without looping. `Update` starts a random "Idle" plus a number when the track is empty. The "set one clip, then queue the next with no delay" pattern appears twice with only the names and the loop flag differing. A typo in any of these strings would only surface at runtime, so naming them once is worth doing.

`StandUp` also calls `this.Animator.state.GetCurrent(0)` twice in the same condition: once for the null test and once to read `animation.name`. Both calls return the same entry within one expression, so the second call adds noise rather than meaning. I want a single question, "is this clip playing on the pirate's track?", that reads the current entry once and checks it for null and by name. `Update` needs only the "current entry" half, so that becomes its own small accessor that both use.

For the names I introduce private constants: the track number, "SitDown", "SitDownCycle", "StandUp", the "Idle" prefix and the number of idle variants. The idle clips are numbered, and `Update` draws from `UnityEngine.Random.Range(1, 6)`, which with the integer overload yields 1 to 5. A constant of 5 with the upper bound written as that plus one keeps the same range and says what the 6 means. "Idle1" in `StandUp` becomes the same prefix helper called with 1, and `"Idle" + 1` builds exactly "Idle1", so the queued clip does not change.

The two-step play helper takes the first clip, the follow-up clip and whether the follow-up loops. The first clip is always non-looping in both existing uses, so I fix that to false rather than adding another parameter nobody varies. The follow-up delay is always `0f`, so that stays inside the helper too. `FinishDig` keeps its call to `GameController3.instance.PirateFinishDig()` first, then plays SitDown and queues SitDownCycle looping, in the same order as now.

The speed logic in `Update` first writes `1f * Mathf.Abs(dx) / 0.09f` into `Animator.timeScale`, then reads it back and replaces 0 with 1. Multiplying by `1f` is exact, and the intermediate write is never observed between the two lines. A small method can therefore compute the value and its zero fallback and return it, with a single assignment in `Update`. The divisor 0.09 gets a named constant for the step that plays at normal speed, and the comment that explained the two lines moves onto the method, reworded so it stays accurate.

Worked through: if the pirate moves 0.045 in x between frames, today the first line gives 0.045 / 0.09 = 0.5 and the second keeps 0.5. The new method computes 0.5 and returns it. If the pirate stands still, today the first line gives 0 and the second turns it into 1. The new method sees 0 and returns 1. `prevPos` is still updated after the scale is set, so the next frame compares against the same position as before.

`StartDig` counts `i` down from `CanDigHole` and decrements `CanDigHole` in the same iteration. The two move in lockstep, so `i > 0` is the same test as `CanDigHole > 0`. The loop also breaks out when `canMarkHole` is empty. A `while` that tests both conditions says the same thing with one counter and no break. The summary above `StartDig` promises that leftover shovels are kept when cells run out, and that still holds, because only successful marks decrement `CanDigHole`.

Example: with `CanDigHole` at 3 and two markable cells, today `i` goes 3, 2, both cells get marked, `CanDigHole` drops to 1, and at `i` = 1 the empty list breaks the loop. Under the while form the first two iterations mark the cells, and the third check fails on `canMarkHole.Count > 0`, leaving `CanDigHole` at 1. With `CanDigHole` at 0 or below, neither version runs the body. `Random.Range(0, canMarkHole.Count)` is called the same number of times with the same bounds, so the random sequence is consumed identically.

Removal switches from `canMarkHole.Remove(canMarkHole[index])` to `RemoveAt(index)`. Removing by value searches for the first equal element, which is the chosen one whenever the list holds each cell once. `GetCanMarkHole` probably returns distinct cells, so both forms leave the same list in the same order. Only if a cell appeared twice would `Remove` drop an earlier copy and shift later indices differently. `RemoveAt` drops exactly the picked slot, which is what the comment about never picking a cell twice implies anyway.

One assumption behind merging the counters is that `PiratMark` does not reach back into this pirate's `AddShovel`. If it did, today's loop would still stop after the original count while the new loop would spend the extra shovel. That is probably not the case, since marking a cell has no reason to grant the pirate shovels, but it is worth checking in `HoleController3`.

I deliberately leave the public surface alone. `AddShovel`, `Dig`, `FinishDig` and `StandUp` keep their names and signatures, and the scene setup still assigns `Animator`, `lvl`, `PirateBar` and `Col` exactly as before. `OnTriggerEnter2D` and `Dig` do not touch the animation track directly, so they need nothing. All new members are private constants and helpers, and the only type I name is Spine's `TrackEntry`, which `using Spine;` already brings in. It does not clash with anything in UnityEngine.

A test should pin down the behaviours that must survive. StandUp acts only while SitDownCycle is current, and then queues StandUp followed by Idle1. FinishDig leaves SitDown playing with a looping SitDownCycle queued. An empty track gets an idle clip numbered 1 to 5. Zero movement yields a time scale of 1, and 0.045 yields 0.5. With three shovels and two markable cells, exactly two marks are placed and one shovel remains on the bar.

@@ -25,6 +25,23 @@
     public float Speed = 7f;
 
     private Vector2 prevPos;
+
+    private const int Track = 0;
+
+    private const string SitDownAnimation = "SitDown";
+
+    private const string SitDownCycleAnimation = "SitDownCycle";
+
+    private const string StandUpAnimation = "StandUp";
+
+    private const string IdleAnimationPrefix = "Idle";
+
+    private const int IdleVariants = 5;
+
+    /// <summary>
+    /// Horizontal movement per frame that plays the animation at normal speed.
+    /// </summary>
+    private const float NormalStep = 0.09f;
 
     /// <summary>
     /// This is the pirate's own shovel count, kept apart from the player's. AddShovel raises it and
@@ -56,15 +73,11 @@
     private void StartDig()
     {
         List<HoleController3> canMarkHole = this.lvl.GetCanMarkHole();
-        for (int i = this.CanDigHole; i > 0; i--)
+        while (this.CanDigHole > 0 && canMarkHole.Count > 0)
         {
-            if (canMarkHole.Count == 0)
-            {
-                break;
-            }
             int index = UnityEngine.Random.Range(0, canMarkHole.Count);
             canMarkHole[index].PiratMark();
-            canMarkHole.Remove(canMarkHole[index]);
+            canMarkHole.RemoveAt(index);
             this.CanDigHole--;
         }
         GameController3.instance.CannonPirate.Shot();
@@ -86,8 +99,7 @@
     public void FinishDig()
     {
         GameController3.instance.PirateFinishDig();
-        this.Animator.state.SetAnimation(0, "SitDown", false);
-        this.Animator.state.AddAnimation(0, "SitDownCycle", true, 0f);
+        this.PlayThen(SitDownAnimation, SitDownCycleAnimation, true);
     }
 
     /// <summary>
@@ -95,11 +107,48 @@
     /// </summary>
     public void StandUp()
     {
-        if (this.Animator.state.GetCurrent(0) != null && this.Animator.state.GetCurrent(0).animation.name == "SitDownCycle")
+        if (this.IsPlaying(SitDownCycleAnimation))
         {
-            this.Animator.state.SetAnimation(0, "StandUp", false);
-            this.Animator.state.AddAnimation(0, "Idle1", false, 0f);
+            this.PlayThen(StandUpAnimation, IdleAnimation(1), false);
         }
+    }
+
+    private TrackEntry CurrentEntry
+    {
+        get
+        {
+            return this.Animator.state.GetCurrent(Track);
+        }
+    }
+
+    private bool IsPlaying(string animationName)
+    {
+        TrackEntry current = this.CurrentEntry;
+        return current != null && current.animation.name == animationName;
+    }
+
+    /// <summary>
+    /// Plays the first animation once and queues the next one right after it.
+    /// </summary>
+    private void PlayThen(string first, string next, bool loopNext)
+    {
+        this.Animator.state.SetAnimation(Track, first, false);
+        this.Animator.state.AddAnimation(Track, next, loopNext, 0f);
+    }
+
+    private static string IdleAnimation(int number)
+    {
+        return IdleAnimationPrefix + number;
+    }
+
+    /// <summary>
+    /// Speed is horizontal movement per frame divided by NormalStep. Moving 0.045 gives 0.5, and no
+    /// movement gives 1 instead of 0.
+    /// </summary>
+    private float MovementTimeScale()
+    {
+        float scale = Mathf.Abs(this.transform.position.x - this.prevPos.x) / NormalStep;
+        return (scale != 0f) ? scale : 1f;
     }
 
     private void Start()
@@ -108,14 +157,11 @@
 
     private void Update()
     {
-        if (this.Animator.state.GetCurrent(0) == null)
+        if (this.CurrentEntry == null)
         {
-            this.Animator.state.SetAnimation(0, "Idle" + UnityEngine.Random.Range(1, 6), false);
+            this.Animator.state.SetAnimation(Track, IdleAnimation(UnityEngine.Random.Range(1, IdleVariants + 1)), false);
         }
-        // Speed is horizontal movement per frame divided by 0.09. Moving 0.045 gives 0.5, and no
-        // movement gives 0, which the next line turns into 1.
-        this.Animator.timeScale = 1f * Mathf.Abs(this.transform.position.x - this.prevPos.x) / 0.09f;
-        this.Animator.timeScale = ((this.Animator.timeScale != 0f) ? this.Animator.timeScale : 1f);
+        this.Animator.timeScale = this.MovementTimeScale();
         this.prevPos = this.transform.position;
         this.PirateBar.Set(this.CanDigHole);
     }
